Saving a project takes the single-axis result out of the axis node and puts it back once the write completes. If the write breaks off, the result stays missing from the tree, and the next save discards it for good. The position it returns to is also only right while the children are in sorted order.

A broken-off save must not cost the axis its result. The next save should recover it, and saving code should be able to recover it at once by calling RestoreHiddenResult. The order of the children must survive, and a newer result wins over the recovered one. The saved data stays as it is.

The axis node keeps its result out of the written data by changing its own tree. OnSerializing finds the ProjectSingleAxisResultObject, notes an index, removes the child from ChildrenObjects and holds it in hiddenFromSerializing. OnSerialized inserts it again and clears the reference. Between the two calls that field is probably the only thing that still ties the result to this axis, so whatever happens to the field happens to the result.

The weak point is the assumption that the second hook always follows the first. The data contract serializer calls the OnSerialized callback only after the object's contents are written. If a member further down throws, or the target stream fails halfway, the exception leaves the serializer and OnSerialized never runs. The axis then sits in memory without its result, although the user has only tried to save.

The next save makes that permanent. OnSerializing starts by assigning hiddenFromSerializing from a search of the current children. The result is no longer among them, so SingleOrDefault returns null and overwrites the held reference. Take children mechanic, limits, result, device bundle. The first write breaks off and leaves mechanic, limits, device bundle. The second write succeeds, but it sets the field to null, OnSerialized sees null and does nothing, and the result is gone.

There is a second, quieter fault in the same lines. The index comes from IndexInChildsList, which by default counts visible children only, while Insert takes a raw list position. The comment on indexToRestore admits that the two agree only in a sorted list, where the invisible types stand behind the result. Take mechanic, invisible transmissions, result. The visible index of the result is 1, its raw position is 2, and after a perfectly good save the order is mechanic, result, transmissions.

I want one routine that puts the result back, used by every path that needs it. OnSerialized calls it for the normal case. OnSerializing calls it first, before it looks for a result to hide, so a child left over from a broken write returns to the tree and is then hidden again in the ordinary way. In the four-child example the second write starts by rebuilding mechanic, limits, result, device bundle, and the result is there again when that write ends.

Recovery at the next save alone is not enough, because until then the user looks at an axis without a result. The node has no way to learn that a write has failed, since the serializer gives it no callback for that. The code that started the write does know. That is why RestoreHiddenResult is public: saving code can call it on each axis when the write throws. I still have to check where that handling belongs, and wiring it in is a separate step outside this class.

An obvious alternative is to stop touching the tree and keep the result out of the data through the contract instead. The children are presumably written as a member of the base class, so that would mean changing the contract shared by other nodes, with a risk to projects already saved. Hiding the child for the duration of the write leaves the written content as it is, and I prefer to make that mechanism dependable.

For the position I considered simply storing the raw index. That repairs the unsorted case but not the broken-off one, because the tree can change before the result comes back. If limits is deleted in the meantime, a stored 2 puts the result behind the device bundle, and if more children go, the index can lie past the end and Insert would probably throw. The program does have a command for removing objects that looks up the owning axis, so such a change is quite plausible.

So I remember the children that stood behind the result, and on return I place it in front of the first child that is one of them, or at the end if none is left. With an unchanged list this gives exactly the old raw position: 2 for the four-child example, and 2 for mechanic, transmissions, result, where nothing stood behind. With limits deleted it gives 1, still directly in front of the device bundle. Siblings are compared by reference, which does not depend on how a node defines equality.

Anchoring on the children in front would work for an unchanged list too, but it ages worse. A diagram added after the broken write is probably placed ahead of the invisible children, and an anchor in front would put the result before that diagram. The anchor behind puts it after. If nothing stood behind the result and an invisible child arrives later, the result lands after that child, which should leave the order of the visible children intact.

A new result may also arrive while the old one is held, for instance because the user calculates again. Inserting the old one as well would leave two result children, and then SingleOrDefault throws on the next save. The newer result therefore stays, the held one is dropped, and the method returns false, since nothing has been put back. It also returns false when nothing was held, so true always means that the result is back in the tree.

The order of assignments matters as well. OnSerializing sets the field and the sibling list before it calls Remove, so if Remove fails the reference is already safe. If the child is in fact still in the tree, the next restore finds a result there and only clears the fields. RestoreHiddenResult clears them after Insert, so a failing Insert leaves the child available for another attempt. Calling it in the middle of a running write would let the result into the data, and the method's comment has to say so.

One limit remains. If the user changes the axis between the broken write and the recovery, the returned result may no longer match its inputs, and code that normally discards outdated results could not have found it in the tree. I cannot judge that inside this class. It is one more reason for saving code to restore immediately instead of leaving it to the next save, and the class comment should point there.

Tests should pin down a successful write with mechanic, transmissions, result, where the order must be identical afterwards. A second case makes a write throw, checks that the result is missing, calls RestoreHiddenResult and expects true and the original order. A third skips that call and writes again, expecting the result in the tree but not in the data. Two more delete a sibling, or add a new result, between the broken write and the recovery.

@@ -3,7 +3,8 @@
  * in what order, and how many of each. Around data contract serialization it takes its single-axis
  * result child out of the children collection and puts it back at the same position afterwards.
  * The OnSerializing and OnSerialized hooks share the two fields below to carry that child across
- * the write.
+ * the write. A write that breaks off never reaches OnSerialized; RestoreHiddenResult, or else the
+ * next OnSerializing, then brings the child back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 namespace JaldeMex.SizingTool.Domain.ProjectModel
 {
+   /// <summary>
+   /// Project tree node for an axis.
+   /// </summary>
+   /// <remarks>
+   /// While the node is being serialized its result child is not in the tree. Code that saves a
+   /// project should call <see cref="RestoreHiddenResult"/> if the write fails, so that the axis
+   /// does not stay without its result until the next save.
+   /// </remarks>
    [DataContract]
    public class ProjectAxisObject : ProjectObject
    {
@@ -29,13 +38,13 @@
       #region [NonSerialized]
 
       //by serializing purpose: Actual SingleAxisResult child will be hidden in serialized state
+      //Stays set after a write that broke off, until RestoreHiddenResult has run.
       ProjectSingleAxisResultObject hiddenFromSerializing;
       /// <summary>
-      /// Filled by IndexInChildsList with its default of counting only visible children, then
-      /// reused by Insert as a raw list position. The table places both invisible types after the
-      /// result type, so in a sorted list the two numbers agree.
-      /// </summary>
-      int indexToRestore;
+      /// The children that stood behind the hidden result, invisible ones included. They mark the
+      /// place of the result even if other children come or go before it is put back.
+      /// </summary>
+      List<object> siblingsBehindHidden;
 
       #endregion
 
@@ -171,19 +180,56 @@
 
       #endregion
 
+      #region Public Methods
+
+      /// <summary>
+      /// Puts the result child back into the tree if a serialization has taken it out and did not
+      /// come to its end. Must not be called while a write is still running, because the result
+      /// would then get into the serialized data.
+      /// </summary>
+      /// <returns>
+      /// true if the result child was put back; false if none was hidden, or if the axis has got
+      /// a newer result in the meantime, which is kept instead of the hidden one.
+      /// </returns>
+      public bool RestoreHiddenResult()
+      {
+         if (null == hiddenFromSerializing)
+         {
+            return false;
+         }
+
+         // An axis holds one result only, so the hidden one must not join a newer one.
+         bool putBack = !ChildrenObjects.OfType<ProjectSingleAxisResultObject>().Any();
+         if (putBack)
+         {
+            ((ProjectObjectCollection)ChildrenObjects).Insert(FindPositionToRestore(), hiddenFromSerializing);
+         }
+
+         // Cleared only after Insert, so that the child is not lost if Insert fails.
+         hiddenFromSerializing = null;
+         siblingsBehindHidden = null;
+         return putBack;
+      }
+
+      #endregion
+
       #region Serialization
 
       [OnSerializing]
       void OnSerializing(StreamingContext context)
       {
+         // After a write that broke off, the result is still held here. It goes back first,
+         // because the assignment below would drop the reference to it.
+         RestoreHiddenResult();
+
          // SingleOrDefault throws if more than one result child exists. AddChild and InsertChild
          // keep that type at one through the table limit.
          hiddenFromSerializing = ChildrenObjects.OfType<ProjectSingleAxisResultObject>().SingleOrDefault();
          if (null != hiddenFromSerializing)
          {
-            // The index must be read before Remove, because afterwards the child is no longer
+            // The siblings must be read before Remove, because afterwards the child is no longer
             // found.
-            indexToRestore = IndexInChildsList(hiddenFromSerializing.Identifier);
+            siblingsBehindHidden = GetSiblingsBehind(hiddenFromSerializing);
             ((ProjectObjectCollection)ChildrenObjects).Remove(hiddenFromSerializing);
          }
       }
@@ -191,13 +237,36 @@
       [OnSerialized]
       void OnSerialized(StreamingContext context)
       {
-         if (null != hiddenFromSerializing)
-         {
-            ((ProjectObjectCollection)ChildrenObjects).Insert(indexToRestore, hiddenFromSerializing);
-            // Dropping the reference means no result object is held outside the tree between
-            // serializations.
-            hiddenFromSerializing = null;
-         }
+         RestoreHiddenResult();
+      }
+
+      /// <summary>
+      /// All children that follow the given result in the list, visible or not.
+      /// </summary>
+      List<object> GetSiblingsBehind(ProjectSingleAxisResultObject result)
+      {
+         return ChildrenObjects.OfType<object>()
+            .SkipWhile(child => !ReferenceEquals(child, result))
+            .Skip(1)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Raw list position in front of the first child that stood behind the hidden result, or
+      /// the end of the list if no such child is left.
+      /// </summary>
+      int FindPositionToRestore()
+      {
+         int position = 0;
+         foreach (object child in ChildrenObjects)
+         {
+            if (siblingsBehindHidden.Any(sibling => ReferenceEquals(sibling, child)))
+            {
+               break;
+            }
+            position++;
+         }
+         return position;
       }
 
       #endregion
